The report options dialog repeats itself. Setting up the options view spells out the same long path to the report and its type several times, and the Save and Cancel handlers each carry their own copy of the record-the-answer-and-close sequence. Please simplify both so each fact and each step is stated once. Behaviour must stay exactly the same, including the help identifier and the recorded results.

SetReportDialogView needs three things: the parameters view model, its report, and the report type as text. Today it walks from ViewModel each time it wants one of them. ViewModel.ExecuteParametersViewModel appears four times, and the Report.Type.ToString() chain appears twice, once as the registration name for Resolve and once for the help suffix. Those two uses are meant to be the same string, but nothing in the code says so, and a later change to one could easily miss the other. The click handlers have a smaller version of the same problem: both set Result and then call Close, differing only in the value.

I read the three values into locals at the top of the method and use them throughout. The locals for the view model and the report are declared with var, so the expressions keep their static types and the ParameterOverride receives the same object as before. With the type already a string, the nested string.Format inside string.Concat has no purpose, so a three-part Concat of the identifier, a dot and the type is enough. For the buttons, a small private method takes the MessageBoxResult, stores it and closes. Merging the two Click handlers into one that inspects the sender would also remove the repetition, but it would probably mean touching the XAML wiring and would hide which button means what, so both handlers keep their names and signatures.

Results do not move. With HelpIdentifier "H" and a report type that prints as "T", the present lines build ".T" and join it to give "H.T"; the new lines join "H", "." and "T" to the same "H.T". A null HelpIdentifier gives ".T" either way, since Concat treats null as empty. A second pass still yields "H.T.T". That accumulation is documented in the comment beside it, and since this is a pure tidy-up I leave it alone. Clicking Cancel stores MessageBoxResult.Cancel and then closes, both before and after.

Order matters in two spots. Result must be set before Close, so that anything running during closing sees the answer, and the shared method keeps that order. In the setup method, a missing report still fails before the container is asked for anything, because the type was already read while building the Resolve arguments. The one theoretical difference is that the report is no longer read again after Resolve; that would matter only if constructing an options view replaced the report on the view model, which is very unlikely.

ReportGroupViewModel resolves this dialog through the container, and nothing public changes for it. The comment about Result keeping its default of None moves to the shared method, where it covers both buttons. A test should pin the resolved registration name, the options view's DataContext, the "H.T" identifier, and OK or Cancel in Result after the matching click.

@@ -63,35 +63,48 @@
         #region Private Methods
         private void SetReportDialogView()
         {
+            var parametersViewModel = ViewModel.ExecuteParametersViewModel;
+            var report = parametersViewModel.Report;
+            // Names both the container registration and the help identifier suffix.
+            string reportType = report.Type.ToString();
+
             // Uses the registration named after the report type, passing the report to the
             // constructor parameter named report.
             ReportOptionsView view = _container.Resolve<ReportOptionsView>(
-                ViewModel.ExecuteParametersViewModel.Report.Type.ToString(),
-                new ParameterOverride("report", ViewModel.ExecuteParametersViewModel.Report));
+                reportType,
+                new ParameterOverride("report", report));
 
             // Assigning this raises DataContextChanged on the options view, which is what makes
             // the custom view build its controls.
-            view.DataContext = ViewModel.ExecuteParametersViewModel;
+            view.DataContext = parametersViewModel;
             this.ReportOptionsPlaceholder.Content = view;
 
             // Appends the report type, so for identifier H and type T it becomes H.T; each
             // ViewModel assignment appends again.
-            HelpIdentifier = string.Concat(HelpIdentifier, string.Format(".{0}",ViewModel.ExecuteParametersViewModel.Report.Type.ToString()));
+            HelpIdentifier = string.Concat(HelpIdentifier, ".", reportType);
+        }
+
+        /// <summary>
+        /// Records the user's answer and closes the dialog
+        /// </summary>
+        /// <param name="result">Answer to record</param>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            // If the dialog is closed any other way, Result keeps its default of
+            // MessageBoxResult.None.
+            Result = result;
+            this.Close();
         }
         #endregion
          
         #region Event Handlers
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // If the dialog is closed any other way, Result keeps its default of
-            // MessageBoxResult.None.
-            Result = MessageBoxResult.OK;
-            this.Close();
+            CloseWithResult(MessageBoxResult.OK);
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
-            this.Close();
+            CloseWithResult(MessageBoxResult.Cancel);
         }
         #endregion
     }
